The menu manager exposes a button click sound slot and fetches an AudioSource when it wakes, but it never plays that sound. Designers who assign a clip get silence, and every button has to wire up its own audio. We want the manager to give UI buttons one shared way to play the configured click. We also want an opt-in setting that plays it on every menu navigation: showing, pushing and popping. Projects that don't turn the setting on must behave exactly as they do now, and the first menu that opens at startup should not click.

Today `ButtonClickSound` is a public AudioClip and `audioSource` is filled in `Awake` via `GetComponent<AudioSource>()`. Neither is read anywhere else in the class. The manager is the one place that knows about every navigation step (`ShowMenu`, `BackMenu`, `PushMenu`, `PopMenu`), so it is the natural owner of a shared click sound. The clip slot in the inspector suggests the sound was always meant to live here. The missing piece is the code that plays it.

I want two things. The first is a public method that plays the clip once, so a UI Button's OnClick event can point at the manager directly. It takes no arguments, which keeps it selectable in the inspector. The second is an inspector flag, `playClickSoundOnMenuChange`, that makes the manager play the click by itself whenever navigation actually happens. The flag defaults to false, so existing scenes and the subclass `MenuManager` (which only overrides `Awake` and calls `base.Awake()`) hear nothing new. I also add a `buttonClickVolume` field, default 1f, and pass it to `PlayOneShot`. That way the click can be quieter than other audio on the same source without changing the source's own volume.

I use `PlayOneShot` rather than assigning `audioSource.clip` and calling `Play`. The manager's AudioSource may be used for other sounds, and `PlayOneShot` neither replaces the source's clip nor cuts off something already playing. The play method does nothing when `audioSource` is null (the manager's GameObject has no AudioSource) or when no clip is assigned. Both are legitimate setups today, and they must not start throwing.

The automatic click goes through one private helper that checks the flag and then calls the public method, so each navigation path has a single call. In `ShowMenu` the call comes after the `CurrentMenu == menu` early return, so asking for the menu that is already shown stays silent. In `PushMenu` it comes after the `menu == null` guard, for the same reason. In `PopMenu` I play it only when `CurrentMenu != null || popMenus.Count > 0`. When both are empty the pop changes nothing, and a click would be misleading.

`Start` opens `intialMenu` through `ShowMenu`, which would click at scene load once the flag is on. I considered a private "started" boolean, but an explicit optional parameter is clearer. `ShowMenu` gains `bool playClickSound = true` at the end of its parameter list, and `Start` passes `playClickSound: false`. Existing callers use positional or named arguments for the first three parameters, so they compile unchanged and keep the default. `BackMenu` calls `ShowMenu(CurrentMenu.previousMenu, setPrevious: false)` and so clicks when the flag is on, which is what a back button should do.

Some examples. Suppose the flag is off, a clip is assigned and an AudioSource exists, and `Hud` calls `PushMenu(menuRecord)`. Today and afterwards the menu is pushed with no sound, because the helper sees false and returns. With the flag on, the same push plays the clip once at volume 1. The following `PopMenu()` sees a non-null `CurrentMenu` and plays it once more. With the flag on and no AudioSource on the object, `audioSource` is null and both calls stay silent, exactly as today.

Nothing else in the navigation logic moves. The order of `IsOpen`, `SetActive`, `SetAsLastSibling`, `OpenMenu` and the `OnMenu*` callbacks is untouched, and `CurrentMenu` ends up the same as before. The tests that read `globalMenuManager().CurrentMenu` therefore see the same dialog. The bundle check in `Awake` is left exactly as it is.

A test should pin down a few cases. With the flag off, no navigation path plays the clip. With it on, one show, push or pop of a real change plays it once. Showing the already current menu, pushing null, and popping an empty manager play nothing. Starting with `intialMenu` set plays nothing. The public method must also be safe to call with no AudioSource or no clip.

@@ -8,10 +8,31 @@
     public GameEngineMenu intialMenu;
     public float initalMenuOpenDelayTime;
     public AudioClip ButtonClickSound;
+    public bool playClickSoundOnMenuChange = false;
+    public float buttonClickVolume = 1f;
 
     private AudioSource audioSource;
 
     private System.Collections.Stack popMenus;
+
+    /// <summary>
+    ///  Plays ButtonClickSound once. Can be hooked up directly to a UI Button's OnClick.
+    /// </summary>
+    public void PlayButtonClickSound()
+    {
+        if (audioSource != null && ButtonClickSound != null)
+        {
+            audioSource.PlayOneShot(ButtonClickSound, buttonClickVolume);
+        }
+    }
+
+    private void PlayMenuChangeClick()
+    {
+        if (playClickSoundOnMenuChange)
+        {
+            PlayButtonClickSound();
+        }
+    }
 
     virtual public void Awake()
     {
@@ -27,7 +48,7 @@
         popMenus = new System.Collections.Stack();
         if (intialMenu)
         {
-            ShowMenu(intialMenu, setPrevious: true,overrideOpenMenuTime: initalMenuOpenDelayTime);
+            ShowMenu(intialMenu, setPrevious: true,overrideOpenMenuTime: initalMenuOpenDelayTime, playClickSound: false);
         }
 
         
@@ -51,7 +72,7 @@
         }
     }
 
-    public void ShowMenu(GameEngineMenu menu, bool setPrevious = true, float overrideOpenMenuTime = -1f)
+    public void ShowMenu(GameEngineMenu menu, bool setPrevious = true, float overrideOpenMenuTime = -1f, bool playClickSound = true)
     {
         GameEngineMenu previousMenu = CurrentMenu;
         if (CurrentMenu == menu)
@@ -59,6 +80,11 @@
             return;
         }
 
+        if (playClickSound)
+        {
+            PlayMenuChangeClick();
+        }
+
         if (CurrentMenu != null)
         {
             CurrentMenu.IsOpen = false;
@@ -100,6 +126,8 @@
         {
             return;
         }
+
+        PlayMenuChangeClick();
 
         if (CurrentMenu != null)
         {
@@ -129,6 +157,11 @@
 
     public void PopMenu()
     {
+        if (CurrentMenu != null || popMenus.Count > 0)
+        {
+            PlayMenuChangeClick();
+        }
+
         GameEngineMenu lastMenu = null;
         if (popMenus.Count > 0)
         {
